When a project has option rule errors, the solve dialog is meant to warn the user with the number found. That warning is wiped as soon as the selected solve mode validates, so most users never get to read it. The warning should stay in view whenever nothing blocks OK, give way to a blocking reason, and return once that reason is resolved.

The constructor turns a positive `_NumErrors` into a warning and puts it straight into `ErrorMessage`. That property is also where `OkCommand_CanExecute` reports why OK is unavailable, and each of its four successful paths assigns an empty string before returning true. WPF queries a command when a button binds to it and probably again on later input, so the first successful validation erases the warning. The text exists nowhere else by then, so nothing can bring it back.

The two messages have different lifetimes. A blocking reason is true only for the current selection, while the rule error count is fixed when the dialog is built. I want to hold the warning in a private field, `optionRuleWarning`, and have the successful paths assign that field where they now assign an empty string. Simply dropping those assignments would not work: after a blocking message such as "Please select a view(s)", the stale reason would stay on screen although OK is available. Appending the warning to every blocking message would change those texts and make the line longer, so a blocking reason keeps the line to itself.

With `_NumErrors` of 3 and the plain 3D button checked, the constructor today sets "Warning: (3) option rule errors found in project." and the first validation replaces it with an empty string. With the field in place, the same validation assigns the same warning again and it stays put. In selected-views mode with nothing ticked, both versions show "Please select a view(s)" and refuse OK. Once one view is ticked, today's line goes blank, whereas the new one returns to the warning about 3 errors. With `_NumErrors` of 0 the field is empty, so a valid mode leaves the line blank exactly as it does now.

The field starts as an empty string, so a validation that happens to run before the constructor reaches the count still yields an empty message and not null. The constructor then assigns `ErrorMessage` from the field once for both cases, which makes its else branch unnecessary. An `IsSolveView` failure may still replace the text, as the comment there already says, but that is now temporary, since the next valid mode restores the warning. The comments describing `_NumErrors` as shaping only the initial text need to follow. One thing still to check is whether the window's markup treats a non-empty `ErrorMessage` as a sign that OK is blocked; the return values of the validation itself do not change.

A test should build the dialog with a positive count and confirm the warning survives validation in each mode that can succeed. It should also go from no ticked views to one ticked view and expect the blocking text first and the warning second. A count of zero should give an empty message after a successful validation, which guards against the warning appearing in clean projects.

@@ -47,6 +47,11 @@
     /// </summary>
     public bool isCanceled;
     /// <summary>
+    /// Warning about option rule errors found in the project, or empty when there are none. It is
+    /// shown in ErrorMessage whenever no validation message has to take its place.
+    /// </summary>
+    private string optionRuleWarning = "";
+    /// <summary>
     /// These dependency properties back the bindable state; none registers metadata, so value-type
     /// properties start at their type default (false or 0) and reference types start null until
     /// assigned.
@@ -396,7 +401,8 @@
     /// Validation with side effects. The first checked radio button, tested in this order, sets the
     /// four mode flags so exactly one is true, and sets IsSelViewsChecked. It returns true only
     /// when that mode's preconditions hold; otherwise it returns false with a reason in
-    /// ErrorMessage.
+    /// ErrorMessage. On success ErrorMessage goes back to the option rule warning, which is empty
+    /// when the project has no rule errors.
     /// </summary>
     private bool OkCommand_CanExecute(object obj)
     {
@@ -421,7 +427,7 @@
             return false;
           }
         }
-        this.ErrorMessage = "";
+        this.ErrorMessage = this.optionRuleWarning;
         return true;
       }
       if (this.rdbtn3D.IsChecked.GetValueOrDefault())
@@ -431,7 +437,7 @@
         this.ThreeDSelViews = false;
         this.ThreeDAndPlans = false;
         this.IsSelViewsChecked = (byte) 2;
-        this.ErrorMessage = "";
+        this.ErrorMessage = this.optionRuleWarning;
         return true;
       }
       if (this.rdbtn3DAndSel.IsChecked.GetValueOrDefault())
@@ -451,7 +457,7 @@
             this.ErrorMessage = "Please select a view(s)";
             return false;
           }
-          this.ErrorMessage = "";
+          this.ErrorMessage = this.optionRuleWarning;
           return true;
         }
       }
@@ -462,7 +468,7 @@
         this.ThreeDSelViews = false;
         this.ThreeDAndPlans = true;
         this.IsSelViewsChecked = (byte) 2;
-        this.ErrorMessage = "";
+        this.ErrorMessage = this.optionRuleWarning;
         return true;
       }
       // With no radio button checked, the flags keep their previous values, so the message appears
@@ -637,7 +643,7 @@
 
     /// <summary>
     /// InitializeComponent runs first so that named controls such as ucSelOpts and the radio
-    /// buttons exist before they are used. _NumErrors only shapes the initial warning text.
+    /// buttons exist before they are used. _NumErrors only shapes the option rule warning text.
     /// </summary>
     public SolveInPlace(Document _doc, int _NumErrors)
     {
@@ -655,13 +661,11 @@
       if (_NumErrors > 0)
       {
         // Example: _NumErrors of 3 gives "Warning: (3) option rule errors found in project.". A
-        // later IsSolveView failure replaces this text.
-        this.ErrorMessage = "Warning: (" + Conversions.ToString(_NumErrors) + ") option rule errors found in project.";
-      }
-      else
-      {
-        ErrorMessage = "";
-      }
+        // later IsSolveView failure replaces this text in ErrorMessage until a solve mode
+        // validates.
+        this.optionRuleWarning = "Warning: (" + Conversions.ToString(_NumErrors) + ") option rule errors found in project.";
+      }
+      this.ErrorMessage = this.optionRuleWarning;
       // The option control gets the spec file before SelOptsControl is assigned and its platform
       // is set.
       this.ucSelOpts.lspecFile = this.lspecFile;
